The debug log shows that a visibility rule ran, but not what it decided or why. This hurts most in the rules that weigh two values: the density, W and stage lists, which set the instance number against a count, and the tariff and Modbus menus, which combine two arguments. When one of those menus is unexpectedly hidden, a trace cannot tell a wrong input from a correct result. For these five rules, the debug log should also state whether the menu was shown or hidden and the values that decided it. Existing log lines and visibility results must stay as they are.

The density rule writes its name and kind to the debug log and then compares `me.LocalInstanceNumber` with `setOfNumOfDensLiq.Value`. The comment beside that line is honest about the limit: a trace can show which rules ran. It cannot show what the rule saw or which branch it took, because neither branch writes anything. Someone reading the trace learns that the rule was evaluated and has to guess the rest.

That guess is hardest where two values meet. If a rule compares one argument with a constant, knowing whether the menu is visible nearly tells me the input. With an instance number against a count, a hidden menu may mean a count that is too small, a count bound to the wrong parameter, or an instance that is simply past the end. With two arguments, as in the tariff and Modbus rules, either one can be the culprit. So I keep to the five visibility rules that have two values in play.

A concrete case for the density rule: instance 3 with a count of 3. The comparison is strictly less than, so the menu is hidden, which is correct. Today the trace holds only the text ending in `LIQ_ST_D / Visibility`, and instance 2 with the same count, which is shown, leaves exactly the same text. After the change, the first case also writes a line ending in `LIQ_ST_D / Visibility: hidden, LocalInstanceNumber=3, setOfNumOfDensLiq=3`, and the second one ends in `shown, LocalInstanceNumber=2, setOfNumOfDensLiq=3`. The two instances can finally be told apart.

I keep the existing entry line rather than extending it. It is written before the decision, so it still marks that a rule started even when the decision itself throws, for example because `me` is null after the `as` cast. The outcome line comes after `me.IsVisible` has been assigned. An entry line with no outcome line following it for that rule is then a clue of its own, and anyone who already searches the log for the entry text keeps finding it.

The value I log is a local `isVisible`, the same variable that is assigned to the menu. The obvious alternative is to read `me.IsVisible` back after setting it. I avoid that because these rules only ever write the property, and a getter on a menu object could plausibly report something wider, such as an effective visibility that takes a parent into account. The trace should state what this rule decided, and one local feeding both the assignment and the text cannot drift apart.

The text itself comes from a small internal helper, `VisibilityTrace.Outcome`, which takes the menu name, the decision and the inputs. Five rules that each assemble their own sentence would soon differ in wording, and then searching for hidden menus stops working. The helper only returns a string; the call to `Log.Debug(this, ...)` stays in the rule, so the source passed to the logger is still the rule itself and I rely on no form of the logger that the code does not already use.

A shared base class for traced rules is the other option, and I decide against it. These classes are attached by type: the W list rule, for instance, is bound through a dependency attribute naming `M_M_SETUP_M_ESETUP_M_APP_APP_LIQU_LIQ_WK_LIQ_ST_W_Visibility` together with the path `$.Parameters.P_LQ_2_ANZ`. Slipping another type into the hierarchy might matter to whatever creates the rules, and that would have to be checked for no real gain. A static helper leaves class names, base classes and argument positions alone.

For the two liquid lists the if/else pair collapses into the comparison it was testing. The W rule behaves the same as the density rule, with `setOfNumOfWLiq` as the count. The stage rule has an extra test for a count of 0, and I keep it in the condition as `setOfNumOfStages.Value != 0 &&` even though the strict comparison would probably hide everything for 0 anyway. The comment above it speaks of that case, and changing the logic is no part of this work.

The tariff rule needs more care, because it reads `numberOfTarfs.Value` only when `tarfPriority.Value` equals 1. If I logged both values unconditionally, I would be reading an argument the rule otherwise leaves alone. Should that argument ever be null, from a wrong binding that the earlier argument checks let through, a rule that quietly hides the menu today would begin to throw because of its own diagnostics. A log line must not do that.

So the list of inputs grows along the path the decision takes. It starts with `tarfPriority`, and `numberOfTarfs` joins only inside the branch that consults it. With priority 1 and a number of 2, the menu is hidden as before and the trace ends in `hidden, tarfPriority=1, numberOfTarfs=2`. With priority 0 it ends in `hidden, tarfPriority=0`. This has a pleasant side effect: the values present in the line show which condition settled the matter, without a separate reason text.

The Modbus rule gets the same treatment. `optComm` is always reported, and `fbType` only under `ocom_RS485` or `ocom_Ethernet`, where the inner switch reads it. Both are cast from a raw value to an enum, and a value with no named member falls silently into the default branch. I therefore print the number and the enum side by side. A known option shows its member name in the brackets, while an unnamed one, say 99 if no member has that value, prints as `99 (99)`. That makes an unexpected device value stand out, which is precisely the case the default branch swallows today.

I leave both switches in place in that rule and only redirect their assignments to the local. Every path through them, including both defaults, sets `isVisible`, so the compiler accepts it without an initial value, and the comment above about the default branch remains correct.

There is a cost: the outcome text is built on every evaluation, even if debug output is turned off. I know of no level check on the logger that I could safely call from here, so I accept a few short string concatenations per evaluation. The rules already allocate an unused `FormatLabel` in places and write one debug line each time, so this is probably minor. Volume at debug level rises by one line per evaluation for these five rules, which is the point of the exercise.

A test should first pin the visibility results: instances 2 and 3 against a count of 3, a stage count of 0, the tariff combinations of priority 1 with numbers 0 and 2 plus some other priority, and the Modbus rule with a listed and an unlisted comm option. Then it should check that the outcome text agrees with the assigned visibility, and that `numberOfTarfs` and `fbType` are missing from the text when they are not consulted. `VisibilityTrace.Outcome` is a pure function, so its wording can be checked directly from within the assembly, without a logger.

@@ -17,6 +17,20 @@
 namespace ZenbeFen.Components.BrinoLin.DMC.DeviceModel
 	{
 	/// <summary>
+	/// Builds the debug text that a visibility rule writes once it has set the menu. The text starts
+	/// with the same name and kind as the rule's entry line, so one search finds both.
+	/// </summary>
+	internal static class VisibilityTrace
+		{
+		/// <param name="inputs">The values the decision has read, as name=value pairs.</param>
+		public static string Outcome(string menuName, bool isVisible, string inputs)
+			{
+			string outcome = isVisible ? "shown" : "hidden";
+			return menuName + " / Visibility: " + outcome + ", " + inputs;
+			}
+		}
+
+	/// <summary>
 	/// Shows repeated menu instances only up to a configured count: with a count of 3, instances 0,
 	/// 1 and 2 are visible and instance 3 and above are hidden; a count of 0 hides every instance.
 	/// </summary>
@@ -40,14 +54,11 @@
 			// Each evaluation writes the rule's name and kind to the debug log, which lets a trace
 			// show which rules ran.
 			Log.Debug(this, "M_M_SETUP_M_ESETUP_M_APP_APP_LIQU_LIQ_DENS_LIQ_ST_D / Visibility");
-			if(me.LocalInstanceNumber < setOfNumOfDensLiq.Value)
-				{
-				me.IsVisible = true;
-				}
-			else
-				{
-				me.IsVisible = false;
-				}
+			bool isVisible = me.LocalInstanceNumber < setOfNumOfDensLiq.Value;
+			me.IsVisible = isVisible;
+			// The second line gives the decision and the values behind it.
+			Log.Debug(this, VisibilityTrace.Outcome("M_M_SETUP_M_ESETUP_M_APP_APP_LIQU_LIQ_DENS_LIQ_ST_D", isVisible,
+				"LocalInstanceNumber=" + me.LocalInstanceNumber + ", setOfNumOfDensLiq=" + setOfNumOfDensLiq.Value));
 			}
 		}
 
@@ -83,14 +94,10 @@
 			Log.Debug(this, "M_M_SETUP_M_ESETUP_M_APP_APP_LIQU_LIQ_WK_LIQ_ST_W / Visibility");
 			// Same rule as the density list above, with its own count argument: a count of 2
 			// leaves instances 0 and 1 visible.
-			if(me.LocalInstanceNumber < setOfNumOfWLiq.Value)
-				{
-				me.IsVisible = true;
-				}
-			else
-				{
-				me.IsVisible = false;
-				}
+			bool isVisible = me.LocalInstanceNumber < setOfNumOfWLiq.Value;
+			me.IsVisible = isVisible;
+			Log.Debug(this, VisibilityTrace.Outcome("M_M_SETUP_M_ESETUP_M_APP_APP_LIQU_LIQ_WK_LIQ_ST_W", isVisible,
+				"LocalInstanceNumber=" + me.LocalInstanceNumber + ", setOfNumOfWLiq=" + setOfNumOfWLiq.Value));
 			}
 		}
 
@@ -181,21 +188,16 @@
 			// Both conditions have to hold: a priority of 1 together with a count of 0 shows the
 			// menu. A priority of 1 with a count of 2 hides it, and any other priority hides it
 			// whatever the count is.
+			bool isVisible = false;
+			// The trace lists the count only when the decision has read it.
+			string inputs = "tarfPriority=" + tarfPriority.Value;
 			if(tarfPriority.Value == 1)
 				{
-				if(numberOfTarfs.Value == 0)
-					{
-					me.IsVisible = true;
-					}
-				else
-					{
-					me.IsVisible = false;
-					}
-				}
-			else
-				{
-				me.IsVisible = false;
-				}
+				isVisible = numberOfTarfs.Value == 0;
+				inputs += ", numberOfTarfs=" + numberOfTarfs.Value;
+				}
+			me.IsVisible = isVisible;
+			Log.Debug(this, VisibilityTrace.Outcome("M_M_SETUP_M_ESETUP_M_APP_APP_TARF", isVisible, inputs));
 			}
 		}
 
@@ -241,21 +243,10 @@
 			Log.Debug(this, "M_M_SETUP_M_ESETUP_M_APP_APP_ANLY_APP_STAG / Visibility");
 			// A count of 0 hides every stage. Otherwise a count of 2 shows instances 0 and 1 and
 			// hides instance 2 onward.
-			if(setOfNumOfStages.Value == 0)
-				{
-				me.IsVisible = false;
-				}
-			else
-				{
-				if(me.LocalInstanceNumber < setOfNumOfStages.Value)
-					{
-					me.IsVisible = true;
-					}
-				else
-					{
-					me.IsVisible = false;
-					}
-				}
+			bool isVisible = setOfNumOfStages.Value != 0 && me.LocalInstanceNumber < setOfNumOfStages.Value;
+			me.IsVisible = isVisible;
+			Log.Debug(this, VisibilityTrace.Outcome("M_M_SETUP_M_ESETUP_M_APP_APP_ANLY_APP_STAG", isVisible,
+				"LocalInstanceNumber=" + me.LocalInstanceNumber + ", setOfNumOfStages=" + setOfNumOfStages.Value));
 			}
 		}
 
@@ -434,24 +425,33 @@
 			// the default branch and hides the menu. With either of the two listed comm options,
 			// visibility depends only on whether the fieldbus type is Modbus; any other comm
 			// option hides the menu whatever the fieldbus is.
-			switch ((EN_OptComm_List.Items)(optComm.Value))
+			bool isVisible;
+			// The trace gives each raw value with its enum name; a value with no named member shows
+			// the number twice. The fieldbus type is listed only when the decision has read it.
+			EN_OptComm_List.Items comm = (EN_OptComm_List.Items)(optComm.Value);
+			string inputs = "optComm=" + optComm.Value + " (" + comm + ")";
+			switch (comm)
 				{
                     case EN_OptComm_List.Items.ocom_RS485:
 						case EN_OptComm_List.Items.ocom_Ethernet:
-						switch ((EN_Fieldbus_List.Items)(fbType.Value))
+						EN_Fieldbus_List.Items fieldbus = (EN_Fieldbus_List.Items)(fbType.Value);
+						inputs += ", fbType=" + fbType.Value + " (" + fieldbus + ")";
+						switch (fieldbus)
 							{
 							case EN_Fieldbus_List.Items.fb_Modbus:
-							me.IsVisible = true;
+							isVisible = true;
 							break;
 							default:
-							me.IsVisible = false;
+							isVisible = false;
 							break;
 							}
 						break;
 					default:
-					me.IsVisible = false;
+					isVisible = false;
 					break;
 				}
+			me.IsVisible = isVisible;
+			Log.Debug(this, VisibilityTrace.Outcome("M_M_EXPERT_M_SYSTEM_APP_MODB", isVisible, inputs));
 			}
 		}
 
